The UI tests can click and turn the wheel through the shared view helper, but a press held while the pointer moves has to be spelled out by hand, frame by frame, in each test. The swipe test does the same with touches, and its one stroke never turns back. So nothing checks that a swipe reports negative moves, or that a second swipe starts clean. Make it possible to give a mouse drag or a finger stroke as a list of points, use that in the joystick and swipe tests, and cover both missing swipe cases. Existing expectations must stay as they are.

The joystick test drives the mouse by itself. It sets Input.mousePosition to p, presses button 0, steps the engine, moves right by half the stick's width, steps, releases and steps again. Those are seven statements of pointer handling for one gesture. Next to Wheel, which already covers its own gesture in a single call, the held press is the one thing the test still has to assemble statement by statement.

The swipe test has the same shape with touches: one Began, three Moved, one Ended, then an empty Input.SetTouches and twelve frames. Ended repeats the last position, 420,310. Adding another stroke means copying the whole sequence, which is probably why there is only one. That stroke goes right on every move and never down, so the expected log holds just "swipe false 40,10 swipe false 40,0".

Two behaviours therefore go unchecked. A handler that lost the sign of a move would still satisfy that expectation, because no delta in it is negative. And with only one stroke in the test, nothing shows whether the position where one swipe ended leaks into the next. Both are ordinary things a player does, and both can be read straight from the text that Lua logs.

I want a gesture to be given as its path. For the mouse, a Drag beside Wheel in UIView takes the points, presses at the first, steps, goes to each following point with one step apiece, then releases and steps. I keep the joystick test's order exactly: position and press fall in the same frame, with no hovering frame before them. An extra frame would probably do no harm, but the test should see the input it sees today.

For the finger I put a Swipe next to the existing Touch in the input tests rather than in UIView. Touch is private to that class and already builds the touch with fingerId 0 and does the step, so Swipe only has to order the phases. It also clears the touches and runs the twelve frames, since the present test does that after the finger lifts, and a second stroke needs the same gap. One method serving both mouse and touch would need a switch for two input sources with different endings, so I prefer two short ones.

With the joystick, the two points are p and p plus half the stick's width to the right. Drag produces press at p, step, move, step, release, step, which is the sequence there now, so the expectation "stick 90 1.00 stop" stands. The anchors are still restored after the gesture and before the assertion. The four-point swipe likewise expands to the same Began, the same three Moved, an Ended at 420,310, the empty touches and twelve frames, and its expected string does not change.

The first new case turns back: 300,300 to 340,300 to 380,310, then 340,300 and 300,300. The first move is 40 px, past the 15 px that the test's comment gives as the start of a swipe, so it only starts it. The three remaining moves should give "swipe false 40,10 swipe false -40,-10 swipe false -40,0". Today's stroke ends with 40,0 where this one reports two negative moves, so a lost sign shows up at once.

The second new case makes two strokes. The first goes through 300,300, 340,300 and 380,310 and should log 40,10. The second comes down at 300,300 again, goes to 340,300 and back to 300,300, and should log -40,0. If the end of the first stroke were carried over, the jump from 380,310 to 300,300 would probably appear as a move of -80,-10, or the starting move would be reported too. Comparing the whole log catches either one.

I keep every point in the new cases to positions the present swipe already passes through, and both strokes begin where it begins. The handler also logs whether the touch is over the UI, and the current test shows false for this stroke. A new start position could land on something else in the scene and turn the case into a question about layout. The deltas are whole numbers, so the log text needs no rounding.

An empty path has no meaning for either gesture, and indexing the first point fails at once, which is enough for test code. Other test classes use UIView's Open, At, Click, Lua and Log, and none of those changes, so their calls compile and behave as before. I leave a drag on the scrolling lists out: what it should show depends on drag threshold and inertia, which would have to be checked first. Whether the shipped input code passes both new swipe cases also still has to be confirmed by running them.

@@ -48,6 +48,21 @@
 		EngineLoop.Step();
 		Input.SetMouseButton(0, true);
 		EngineLoop.Step();
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step();
+	}
+
+	/// <summary>The mouse dragged along path: pressed at its first point, moved to each next one a frame later, released at the last.</summary>
+	public static void Drag(params Vector2[] path)
+	{
+		Input.mousePosition = path[0];
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step();
+		for (int i = 1; i < path.Length; i++)
+		{
+			Input.mousePosition = path[i];
+			EngineLoop.Step();
+		}
 		Input.SetMouseButton(0, false);
 		EngineLoop.Step();
 	}
@@ -453,6 +468,17 @@
 		EngineLoop.Run(15);
 	}
 
+	/// <summary>One finger put down at path's first point, moved to each next one a frame later and lifted at the last; then the double-tap time passes.</summary>
+	static void Swipe(params Vector2[] path)
+	{
+		Vector2 last = path[path.Length - 1];
+		Touch(TouchPhase.Began, path[0].x, path[0].y);
+		for (int i = 1; i < path.Length; i++) Touch(TouchPhase.Moved, path[i].x, path[i].y);
+		Touch(TouchPhase.Ended, last.x, last.y);
+		Input.SetTouches();
+		EngineLoop.Run(12);
+	}
+
 	static void Touch(TouchPhase phase, float x, float y)
 	{
 		Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = new Vector2(x, y) });
@@ -472,14 +498,25 @@
 	public void ASwipeReachesOnSwipeWithEachMove()
 	{
 		// The first move past 15 px starts the swipe; each move after it reaches Lua with its delta.
-		Touch(TouchPhase.Began, 300, 300);
-		Touch(TouchPhase.Moved, 340, 300);
-		Touch(TouchPhase.Moved, 380, 310);
-		Touch(TouchPhase.Moved, 420, 310);
-		Touch(TouchPhase.Ended, 420, 310);
-		Input.SetTouches();
-		EngineLoop.Run(12);
+		Swipe(new Vector2(300, 300), new Vector2(340, 300), new Vector2(380, 310), new Vector2(420, 310));
 		Assert.Equal("swipe false 40,10 swipe false 40,0", UIView.Log());
+	}
+
+	[Fact]
+	public void ASwipeTurnedBackReachesOnSwipeWithTheWayEachMoveGoes()
+	{
+		// Out to the right, then back over the same points: the moves back are negative.
+		Swipe(new Vector2(300, 300), new Vector2(340, 300), new Vector2(380, 310), new Vector2(340, 300), new Vector2(300, 300));
+		Assert.Equal("swipe false 40,10 swipe false -40,-10 swipe false -40,0", UIView.Log());
+	}
+
+	[Fact]
+	public void ASecondSwipeStartsAfreshWhereTheFingerComesDownAgain()
+	{
+		// The way from the first swipe's end (380,310) to the second's start is no move of either.
+		Swipe(new Vector2(300, 300), new Vector2(340, 300), new Vector2(380, 310));
+		Swipe(new Vector2(300, 300), new Vector2(340, 300), new Vector2(300, 300));
+		Assert.Equal("swipe false 40,10 swipe false -40,0", UIView.Log());
 	}
 
 	[Fact]
@@ -492,14 +529,8 @@
 		var corners = new Vector3[4];
 		stick.GetWorldCorners(corners);
 		Vector2 p = (Vector2)corners[0] + new Vector2(10f, 10f);
-		Input.mousePosition = p;
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step();
 		// Right by the stick's radius (half its width): full right, 90 degrees from up.
-		Input.mousePosition = p + new Vector2(stick.rect.width / 2f, 0f);
-		EngineLoop.Step();
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step();
+		UIView.Drag(p, p + new Vector2(stick.rect.width / 2f, 0f));
 		(stick.anchorMin, stick.anchorMax, stick.anchoredPosition) = kept;
 		Assert.Equal("stick 90 1.00 stop", UIView.Log());
 	}
